When someone types into the notes of a work order image and then leaves the window without pressing OK, the text is thrown away without a word. A long note can be lost to one stray click. Leaving with edited notes should first ask whether to discard them, and declining should return the user to the notes. Untouched notes, and pressing OK, should never trigger a question.

Today only btnOk_Click takes anything out of memoNotes. It copies the text to Notes, sets NotesHaveChanged by comparing it with _originalNotes, and sets the dialog result to OK. Any other way out leaves Notes null and NotesHaveChanged false, so a caller has no means of knowing that something was typed. The work order code copies Notes back only when NotesHaveChanged is true, which is right for a deliberate cancel but gives no protection against an accidental one.

The question belongs in the form's closing step rather than in a click handler for the Cancel button. A click handler would miss the window's own close box, while OnFormClosing is reached by both. It also lets me keep the window open by setting e.Cancel, after which a modal form resets its result and carries on. The alternative of saving the text on Cancel would turn cancelling into accepting, and callers rely on the difference. Since both paths now need to know whether the text differs, I put that comparison in one small private method, so the question and NotesHaveChanged cannot drift apart.

Take starting notes of "Cut 3 boards" changed to "Cut 4 boards". At present, cancelling closes at once with Notes null and NotesHaveChanged false. With the new lines the user is asked first: Yes gives exactly that same outcome, and No leaves the window open with "Cut 4 boards" still in the box and the focus on it. Pressing OK gives "Cut 4 boards" and true, as it does now. If the user types the 4 and then puts the 3 back, the texts match and cancelling closes with no question.

Some cases should not ask. A result of OK means the notes are being kept, so the closing step returns early. If a base handler has already refused the close, asking would be pointless. A Windows shutdown should not hang on an unanswered box, so that close reason passes straight through, at the price of losing the text as happens today. A read-only window should stay quiet, because its text cannot be typed into and so should still equal the starting notes. The default answer is No, so a hasty Enter keeps the text. The opening comment says only btnOk_Click does the comparing, so it has to change as well.

A test should pin down that edited notes bring up the question both from the Cancel button and from the close box, that No keeps the text and the window, and that Yes leaves Notes null and NotesHaveChanged false. It should also confirm that unedited notes close silently and that OK never asks. Leaving by keyboard while the cursor is still in the notes box deserves a manual check, since the editor probably handles some keys itself.

@@ -1,7 +1,7 @@
 /*
  * Shows a work order image zoomed to fit above a notes box and reports on OK whether the notes
- * were edited. The constructor keeps the starting notes so btnOk_Click can compare the final text
- * with them.
+ * were edited. Leaving any other way with edited notes asks before they are discarded. The
+ * constructor keeps the starting notes so both paths can compare the current text with them.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +39,34 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             Notes = memoNotes.Text;
-            // The comparison is exact and case-sensitive; after Cancel, Notes stays null.
-            NotesHaveChanged = Notes != _originalNotes;
+            // After Cancel, Notes stays null.
+            NotesHaveChanged = NotesAreEdited();
             DialogResult = DialogResult.OK;
+        }
+
+        // The comparison is exact and case-sensitive.
+        private bool NotesAreEdited()
+        {
+            return memoNotes.Text != _originalNotes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK keeps the notes, and a Windows shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || !NotesAreEdited())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The notes have been changed. Discard the changes?", "Discard Notes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                memoNotes.Focus();
+            }
         }
 
         private void InitializeComponent()
